The subject line of the send-email window is rewritten every time the attachment name is edited or another file type is picked. If a user types their own subject first and then adjusts the attachment name or switches between PDF and XLS, their subject is silently replaced. The subject should keep following the name and file type only until the user writes their own, and refill if it is cleared.

Today the subject is pure derived state. `AssignSubjectValue` sets `txtSubject.Text` to the attachment name plus `cboFileType.Text`, and its own comment admits that anything typed into the subject is replaced. `cboFileType_SelectionChanged` does the same, using the newly selected item's content. The OK path then sends `txtSubject.Text.Trim()` as the subject. A user who writes a meaningful subject and then renames the attachment or changes the format loses that subject without any sign. Because the subject field is editable, this is a real gap and not a matter of taste.

The generated subject still has value as a default, so it should not go away. The window just needs to know whether the current subject is still its own text. I plan to remember the last subject it generated in a field, `_generatedSubject`. Both update paths will go through one helper. The helper overwrites the subject only when the subject still equals that remembered text, or when it is blank. Any other content counts as the user's and is left alone. `SendEmail_Loaded` already finishes the initial subject by appending the file type, so it also records that result as the first generated value. I considered a separate "user has edited the subject" flag set from a TextChanged handler on `txtSubject`. That handler would also fire for the window's own assignments and would need suppression logic. Comparing against the last generated string avoids this, and it also means a user who types the generated text back in gets automatic updates again.

Treating a blank subject as replaceable is deliberate. Clearing the subject is a reasonable way to ask for the default back. With the rule in place, the next change to the name or file type fills it in again.

Some edge cases. The invalid-character branch in `txtAttachmentReportName_TextChanged` still skips the subject update, so `_generatedSubject` keeps the last valid value. The subject therefore still matches it, and once the name is valid again the subject follows it as before. Before `Loaded` runs, `_generatedSubject` is null and the constructor's subject is non-empty, so an early selection change would not touch the subject. `Loaded` then appends the file type exactly as it does now. The selection handler passes the item's `Content` as an object, and the concatenation stays the same as today. The stray double semicolon in `AssignSubjectValue` goes away, and the comments that promised unconditional rewriting are corrected. A test should pin down three cases: an untouched subject still tracks both the name and the file type; a hand-typed subject survives both kinds of change; and a cleared subject is refilled.

Here is an example with name "Sales" and ".PDF" selected. The subject starts as "Sales.PDF" in both versions. Say the user changes the subject to "Monthly figures" and then picks ".XLS". Today the subject becomes "Sales.XLS". With the new rule it stays "Monthly figures". If the user does not touch the subject and appends "2" to the name, both versions give "Sales2.PDF".

@@ -31,6 +31,13 @@
         /// handed unchanged to the presenter.
         /// </summary>
         PFXDataGrid _gridToExport;
+
+        /// <summary>
+        /// Subject text last generated from the attachment name and file type. The subject is
+        /// regenerated only while it still equals this value or is blank, so a subject typed by
+        /// the user is kept.
+        /// </summary>
+        string _generatedSubject;
         #endregion         
 
         #region Constructor
@@ -101,9 +108,9 @@
             if (e.AddedItems != null && e.AddedItems.Count > 0)
             {
                 // The newly selected item's content is read here rather than cboFileType.Text. For
-                // example, with name "Sales" and a selected item showing ".PDF", the subject
-                // becomes "Sales.PDF".
-                txtSubject.Text = this.txtAttachmentReportName.Text + (e.AddedItems[0] as ComboBoxItem).Content;
+                // example, with name "Sales" and a selected item showing ".PDF", an untouched
+                // subject becomes "Sales.PDF".
+                ApplyGeneratedSubject((e.AddedItems[0] as ComboBoxItem).Content);
             }
 
 
@@ -133,9 +140,23 @@
         /// </summary>
         private void AssignSubjectValue()
         {
-            // Subject is rebuilt from scratch, so any text the user typed into it is replaced each
-            // time the attachment name changes.
-            this.txtSubject.Text = this.txtAttachmentReportName.Text + this.cboFileType.Text; ;
+            ApplyGeneratedSubject(this.cboFileType.Text);
+        }
+
+        /// <summary>
+        /// Rebuilds the subject from the attachment name and the given file type, unless the user
+        /// has typed a subject of their own
+        /// </summary>
+        /// <param name="fileType">File type text appended to the attachment name</param>
+        private void ApplyGeneratedSubject(object fileType)
+        {
+            // A blank subject, or one still equal to the last generated text, follows the name and
+            // file type; any other text was typed by the user and is left alone.
+            if (String.IsNullOrEmpty(this.txtSubject.Text) || this.txtSubject.Text == _generatedSubject)
+            {
+                this.txtSubject.Text = this.txtAttachmentReportName.Text + fileType;
+                _generatedSubject = this.txtSubject.Text;
+            }
         }
 
         /// <summary>
@@ -146,8 +167,10 @@
         void SendEmail_Loaded(object sender, RoutedEventArgs e)
         {
             // Completes the constructor's subject by appending the current file type, so "Sales"
-            // becomes "Sales" followed by the combo's text.
+            // becomes "Sales" followed by the combo's text. The result is remembered as generated
+            // so later name or file type changes keep updating it until the user edits it.
             this.txtSubject.Text = this.txtSubject.Text + this.cboFileType.Text;
+            _generatedSubject = this.txtSubject.Text;
         }
 
 
